AreTypesDifferentByArrayRank misses pairs whose element type is itself Conditional or Optional. An array of Conditional Integer compared with Conditional Integer should count as differing by one array level, yet the answer is false, while Integer[] against Integer gives true. The answer should be true whenever one type is an array of exactly the other, in either argument order. Every pair accepted today must stay accepted, equal types must still give false, and an array of Conditional Integer against plain Integer must stay false. Otherwise, pins that differ only by an array level are treated as unrelated.

AreTypesDifferentByArrayRank first rejects equal types, then overwrites both parameters with the result of GetBasicType, and only then compares ranks and element types. The element type comes from GetArrayItemType on the reduced array and is compared under FullTypeEquality with the other side, which has also been reduced. The trouble is that these two operands have not had the same treatment. The single item has been through GetBasicType as a whole type, while the element pulled out of the array has not been through it at all.

For a plain element this makes no difference, because reducing Integer presumably leaves Integer. It matters when the element carries something that GetBasicType takes off. I infer that this means an outer Conditional or Optional wrapper: the method goes on to read ArrayRank from the result, so array levels must survive the reduction. That inference should be checked against PinDataType, since the whole failure hangs on it.

Take an array of Conditional Integer as type1 and Conditional Integer as type2. The array has no outer wrapper, so it stays as it is with rank 1, and type2 becomes Integer with rank 0. The rank test passes, the element is Conditional Integer, and it is compared with Integer, so the result is false. Swapping the arguments goes through the final return and fails in the same way. By the time the comparison happens, the form of type2 that would have matched has already been overwritten.

The cure is to keep the caller's types intact and compare the array element with the other type as it was given, as well as with its reduced form. With the same pair, the element Conditional Integer now equals the unreduced type2 and the answer is true. For Integer[] against Conditional Integer the unreduced comparison fails, but the reduced one compares Integer with Integer and still gives true, as it does today. Both forms are therefore needed; replacing one with the other would lose pairs that are accepted now.

The obvious alternative is to call GetBasicType on the element too, so that both operands are reduced. I decide against it because it also makes an array of Conditional Integer match plain Integer. Those types differ by an array level and by a wrapper inside the array, and the method says false for them today. A caller that acts on a true answer might then pass a possibly empty element to something that expects a real value. Comparing with the unreduced type only admits pairs where one type really is the array of the other.

The rank test needs some care. I keep the existing condition, a difference of exactly one between reduced ranks, for the reduced comparison, so everything accepted through that route today is still accepted. For the unreduced comparison I only require that the reduced array has a rank of at least one, which makes GetArrayItemType safe to call. Requiring a one-step difference there could go wrong for an array whose elements are Optional arrays, because how ArrayRank counts across an inner wrapper is not something I want the answer to depend on.

The check has to work in both directions, so I put it in one private helper and ask it twice with the arguments swapped, rather than writing the enlarged condition out in two mirrored forms. One small consequence is that the element is always the receiver of Equals, whereas the second direction currently has it as the argument. Full type equality is probably symmetric, so this should not alter any result. The signature is unchanged, and the early return for equal types stays first.

Tests should pin the Conditional and Optional element cases in both argument orders, plus Integer[] against Integer and against Conditional Integer as pairs that remain true. On the false side I want equal types, Integer[][] against Integer, and an array of Conditional Integer against plain Integer. An array of Optional Integer[] against Optional Integer[] is worth adding, since it exercises the looser rank condition. The comments describing the comparison also need to say that the element may match in either form.

@@ -1,8 +1,8 @@
 /*
  * Gathers type helpers used around pins. It builds an in-memory avdata image, guesses a pin type
- * from an RValue, unwraps Conditional and Optional types and data, compares types that differ by
- * one array level, and formats repository item names for display. The avdata image is a fixed
- * header followed by the type name and the payload from SerializeAmr.
+ * from an RValue, unwraps Conditional and Optional types and data, tells whether one of two types
+ * is an array of the other, and formats repository item names for display. The avdata image is a
+ * fixed header followed by the type name and the payload from SerializeAmr.
  */
 using System;
 using System.Diagnostics;
@@ -108,21 +108,14 @@
 
         public static bool AreTypesDifferentByArrayRank(PinDataType type1, PinDataType type2)
         {
-            // Equal types never count. Both sides are first reduced with GetBasicType, so
-            // Integer[] against Integer gives true, and Integer against Integer[] does too.
+            // Equal types never count. Otherwise one type has to be an array of the other, in
+            // either order, so Integer[] against Integer gives true, and Integer against
+            // Integer[] does too. The types are passed on unreduced, because the element of the
+            // array may match the other type only in the form the caller gave.
             if(type1 == type2)
                 return false;
 
-            type1 = type1.GetBasicType();
-            type2 = type2.GetBasicType();
-
-            if(type1.ArrayRank == type2.ArrayRank + 1)
-            {
-                var t = type1.GetArrayItemType();
-                return t.Equals(type2, PinDataType.TypeEquality.FullTypeEquality);
-            }
-
-            return type1.ArrayRank + 1 == type2.ArrayRank && type1.Equals(type2.GetArrayItemType(), PinDataType.TypeEquality.FullTypeEquality);
+            return IsArrayOfItem(type1, type2) || IsArrayOfItem(type2, type1);
         }
 
         public static string VisualizeFilterName(Repository.IRepoItem repoItem)
@@ -141,5 +134,24 @@
                 groupName += "<T>";
             return groupName + "...";
         }
+
+        private static bool IsArrayOfItem(PinDataType arrayType, PinDataType itemType)
+        {
+            PinDataType basicArrayType = arrayType.GetBasicType();
+            if(basicArrayType.ArrayRank < 1)
+                return false;
+
+            PinDataType elementType = basicArrayType.GetArrayItemType();
+
+            // The element is not reduced, so an element that is itself Conditional or Optional
+            // can only match the item type as it was given.
+            if(elementType.Equals(itemType, PinDataType.TypeEquality.FullTypeEquality))
+                return true;
+
+            // A plain element also matches an item type that equals it once reduced.
+            PinDataType basicItemType = itemType.GetBasicType();
+            return basicArrayType.ArrayRank == basicItemType.ArrayRank + 1
+                && elementType.Equals(basicItemType, PinDataType.TypeEquality.FullTypeEquality);
+        }
     }
 }
